The filtering extensions report null arguments badly. A null `other` surfaces only once the result is enumerated, and the exception then blames `source`. A null `condition` ends in a bare `NullReferenceException`, or goes unnoticed if no pair is ever compared. `ForEach` on a null source also fails with a `NullReferenceException`.

Each of these should be an `ArgumentNullException` naming the argument at fault, thrown by the call itself, even when the collections are empty. Results for valid arguments must stay as they are, and `ForEach` with a null action must still do nothing.

Both filters hand a lambda to `Where` and return. `Where` checks its own source straight away, so a null `source` is already reported properly at the call. Nothing looks at `other` or `condition` at that point, because they are only captured by the lambda. Whatever is wrong with them comes out later, wherever the result happens to be enumerated, which may be far from the line that made the mistake.

The late failure is also misleading. Inside the lambda, `other` is the receiver of `Any` or `All`, and those methods call their first parameter `source`. With a source of 1 and 2 and a null `other`, the present call returns normally, and the first step of enumeration throws an `ArgumentNullException` whose parameter name is `source`. The reader then inspects the one argument that is fine. With the check at the top of the method, the same input throws at the call and the parameter name is `other`.

A null `condition` is worse, because LINQ never sees it: what it receives is the wrapping lambda, which is not null. The failure is a `NullReferenceException` when the first pair is compared, and there may be no such pair. With a source holding 1, an empty `other` and a null `condition`, `WhereOtherHasMatchingItem` gives an empty result today and `WhereOtherHasNoMatchingItem` gives back 1. Both look like sensible answers to a broken call. Under the new lines both throw an `ArgumentNullException` for `condition`.

Treating a null `other` as empty would be the lenient alternative, but I don't want it. An empty `other` means opposite things in the two filters: one returns nothing, the other returns every source item. Quietly reading null that way would turn a missing collection into either an empty or a complete list with no hint that something went wrong. I prefer to throw and let the message say that an empty collection is the way to express having nothing to match against.

The two filters take the same three arguments and need the same rules, so one private helper serves both and keeps them from drifting apart. Neither filter is an iterator method, so a statement before the `return` really does run at the call, and the filtering itself stays deferred. I include `source` in the helper even though `Where` covers it, and I test it first. That way a call with both `source` and `other` null still complains about `source`, as it does now.

`ForEach` has a smaller gap. A null source reaches the `foreach` and fails with a `NullReferenceException`, which names nothing. I add a check that names `source`, and its position matters. The method returns early on a null action, so a null source together with a null action does nothing at present. Placing the new check after that return preserves this, and the comment should spell it out, since the order now carries meaning.

There are differences a caller can notice. A null `other` with an empty source currently yields an empty result and will throw instead, and code that catches `NullReferenceException` around `ForEach` would no longer catch the failure. Relying on either is probably rare, but callers that may pass a null `other` still have to be checked. I also document the exception on the three public methods that throw it so the contract can be read without opening the body, and I reword the comment on deferral so that it speaks of the filtering only.

Tests should call each filter without enumerating the result and assert the parameter name for a null `source`, `other` and `condition`, including the cases with empty collections. One test should pass a valid but lazily failing `other` and confirm that the call alone does not enumerate it. For `ForEach`, I would pin a null source with a real action, which throws for `source`, and a null source with a null action, which does nothing.

@@ -15,13 +15,18 @@
         /// <param name="other"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// source, other or condition is null; thrown by the call itself, not while enumerating
+        /// </exception>
         public static IEnumerable<TA> WhereOtherHasMatchingItem<TA, TB>(this IEnumerable<TA> source,
             IEnumerable<TB> other,
             Func<TA, TB, bool> condition
         )
         {
-            // Deferred. other is enumerated again for each source item (n times m checks), and an
-            // empty other yields an empty result.
+            CheckFilterArguments(source, other, condition);
+
+            // The filtering is deferred. other is enumerated again for each source item (n times m
+            // checks), and an empty other yields an empty result.
             return source.Where(i => other.Any(o => condition(i, o)));
         }
 
@@ -34,11 +39,16 @@
         /// <param name="other"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// source, other or condition is null; thrown by the call itself, not while enumerating
+        /// </exception>
         public static IEnumerable<TA> WhereOtherHasNoMatchingItem<TA, TB>(this IEnumerable<TA> source,
             IEnumerable<TB> other,
             Func<TA, TB, bool> condition
         )
         {
+            CheckFilterArguments(source, other, condition);
+
             // All is true on an empty sequence, so an empty other returns every source item.
             return source.Where(i => other.All(o => !condition(i, o)));
         }
@@ -49,12 +59,18 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="action"></param>
+        /// <exception cref="ArgumentNullException">
+        /// source is null while action is not
+        /// </exception>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
-            // A null action does nothing at all. A null source throws. Unlike Where, this runs
-            // immediately.
+            // A null action does nothing at all, even on a null source, so it is tested first.
+            // Otherwise a null source throws. Unlike Where, this runs immediately.
             if (action == null)
                 return;
+
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
 
             foreach (T item in source)
             {
@@ -63,5 +79,24 @@
         }
     
         public static bool IsNullOrEmpty<T>(this ICollection<T> source) => source == null || source.Count == 0;
+
+        /// <summary>
+        /// check the filter arguments up front, so that the exception names the argument at fault
+        /// </summary>
+        private static void CheckFilterArguments<TA, TB>(IEnumerable<TA> source,
+            IEnumerable<TB> other,
+            Func<TA, TB, bool> condition
+        )
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (other == null)
+                throw new ArgumentNullException(nameof(other),
+                    "Pass an empty collection when there is nothing to match against.");
+
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+        }
     }
 }
